The test window dumps the whole item database, every level and every skill of the current weapon as plain scrolling lists. Finding one entry means dragging through all of them and reading each row, which is slow, especially on a phone, and makes it easy to hit the remove button of the wrong item. I want to narrow each of these three lists by typing: items by instance id, template id or name, levels by id, skills by id or name. Leaving the text empty must still list everything, and clearing it should take one press.

The three lists I care about are drawn the same way. The item section opens a scroll view and walks itemDB, giving every entry a 移除 button and a box with its ids, name, count and bag. The level section loops from 0 to levelList.Length, and the skill section runs an enumerator over GetCurWeaponSkillList. None of them has a condition that leaves a row out, so the only way to reach an entry is to scroll to it.

That hurts most for items. Each row has its own remove button, and the rows come from enumerating dictionary entries, which gives no order I can rely on when hunting for an id. A tester who wants one item has to read every box until the right one turns up, with a destructive button beside each row passed on the way. Levels and skills are harmless to look at, but the reading problem is the same.

I want a text box above each scroll view and a row test inside each loop. Sorting the rows would be the other obvious help, but it would change the order people see today and would still leave them scrolling. A single box shared by all three lists is less code, yet an item id typed for one list would then empty the others, so each list gets its own text: itemFilter, levelFilter and skillFilter. They have to be fields, because immediate-mode GUI remembers nothing between calls.

The part that needs care is timing. Unity runs OnGUI once for a layout event and again for the event that follows, and GUILayout expects the second run to ask for the same controls the first one registered. If a box changes its text in the middle of a pass and the loop below uses the new text at once, the number of rows can differ from what was laid out. On touch devices the on-screen keyboard's text can arrive during repaint, and a pass that suddenly wants more rows than were registered can end in a layout exception. So DrawFilter takes the field by ref, lets the box update it, and returns the text as it was before the box was drawn. The rows lag by one pass, which nobody will notice, and each pass stays consistent with its layout.

The comparison is a substring search that ignores case, using StringComparison.OrdinalIgnoreCase. Exact matching would suit ids but would be useless for names, where people remember only a piece. The cost is that a short number also matches longer ones, which is acceptable when the aim is to cut a long list down to a handful. I trim the text once in DrawFilter, so a stray space left by a phone keyboard does not hide everything, and an empty result means that every row passes.

Take levels with the ids 11, 12 and 112. Today all three rows appear whatever the tester is looking for. With 12 in the level box, MatchFilter finds it in "12" and "112" but not in "11", so two rows remain. With the box empty, or holding only spaces, the trimmed text has length 0 and all three rows appear as they do now.

For items, take one with instance id 1001, template id 120 and the name Sword, and another with instance id 1002, template id 7 and the name Ring. Both are drawn today. Typing "sw" keeps only the first, through its name and despite the lower case; typing "100" keeps both, through their instance ids. The name has to be known before the row is opened, so I read ShowName at the top of the loop and reuse it in the box. Joining it to an empty string gives the same text the box shows now and turns a missing name into an empty string, so the search never runs on null.

A skipped row must not leave a horizontal group open. In the item and level loops the test therefore sits before BeginHorizontal. In the skill loop BeginHorizontal currently comes first, ahead of the lookups, so I move it below the id and name lookups and the test. The continue there is safe, because MoveNext is called in the while condition and the enumerator still advances.

Removal keeps working on whatever is drawn: the button still records eitem.instanceID for its own row, and a hidden row has no button to press. The rest of the program reads droplog through the panel instance and calls init with and without an argument; none of that is affected. What I still have to check is whether any keyboard shortcut of the panel reacts to letters typed into these boxes.

A test should pin down MatchFilter: empty text accepts any row, "12" accepts "112" and rejects "11", "sw" accepts "Sword", and a hit in any one of the given texts is enough. By hand I would type and delete characters in each box on desktop and on a touch device, confirm that rows come and go without layout errors, press 清空 to get the full list back, and remove an item while the list is narrowed to see that the right one goes.

@@ -46,6 +46,13 @@
     private bool showPTp;
     private bool showLTp;
     private bool showSTp;
+
+    /// <summary>
+    /// Filter texts as typed for the item, level and skill lists; an empty text shows every row.
+    /// </summary>
+    private string itemFilter = string.Empty;
+    private string levelFilter = string.Empty;
+    private string skillFilter = string.Empty;
     #region 显示隐藏
 
     public void Update()
@@ -329,18 +336,23 @@
             ulong uuid = 999999;
             if (Singleton<sdGameItemMgr>.Instance.itemDB != null)
             {
+                string match = DrawFilter(ref itemFilter);
                 scroll = GUILayout.BeginScrollView(scroll);
                 foreach (DictionaryEntry item in Singleton<sdGameItemMgr>.Instance.itemDB)
                 {
                     sdGameItem eitem = item.Value as sdGameItem;
+                    // The config row for the template must exist, or indexing its ShowName throws;
+                    // a missing name becomes an empty string.
+                    string showName = string.Empty + sdConfDataMgr.Instance().GetItemById(eitem.templateID.ToString())["ShowName"];
+                    if (!MatchFilter(match, eitem.instanceID.ToString(), eitem.templateID.ToString(), showName))
+                        continue;
                     GUILayout.BeginHorizontal();
                     if (GUILayout.Button("移除", GUILayout.Width(40)))
                     {
                         hasremove = true;
                         uuid = eitem.instanceID;
                     }
-                    // The config row for the template must exist, or indexing its ShowName throws.
-                    GUILayout.Box("ID:" + eitem.instanceID + "_tid:" + eitem.templateID + "__pos:" + eitem.equipPos + "_" + sdConfDataMgr.Instance().GetItemById(eitem.templateID.ToString())["ShowName"] + "_数量:" + eitem.count + "_背包:" + eitem.bagIndex + "       ");
+                    GUILayout.Box("ID:" + eitem.instanceID + "_tid:" + eitem.templateID + "__pos:" + eitem.equipPos + "_" + showName + "_数量:" + eitem.count + "_背包:" + eitem.bagIndex + "       ");
                     GUILayout.EndHorizontal();
                 }
                 GUILayout.EndScrollView();
@@ -551,10 +563,13 @@
             showLTp = GUILayout.Toggle(showLTp, "显示关卡属性");
             if (showLTp)
             {
+                string match = DrawFilter(ref levelFilter);
                 l_pro = GUILayout.BeginScrollView(l_pro, GUILayout.Width(500));
                 LevelItem[] levelList = sdLevelInfo.levelInfos;
                 for (int i = 0; i < levelList.Length; i++)
                 {
+                    if (!MatchFilter(match, levelList[i].levelID.ToString()))
+                        continue;
                     GUILayout.BeginHorizontal();
                     GUILayout.Label(levelList[i].levelID.ToString(), GUILayout.Width(100));
                     GUILayout.Label(levelList[i].valid.ToString(), GUILayout.Width(100));
@@ -580,6 +595,7 @@
             showSTp = GUILayout.Toggle(showSTp, "显示技能属性");
             if (showSTp)
             {
+                string match = DrawFilter(ref skillFilter);
                 s_pro = GUILayout.BeginScrollView(s_pro, GUILayout.Width(500));
                 Hashtable skillList = sdGameSkillMgr.Instance.GetCurWeaponSkillList();
                 // Each value must be an sdGameSkill; its template id keys the config lookup, and
@@ -587,12 +603,14 @@
                 IDictionaryEnumerator itr = skillList.GetEnumerator();
                 while (itr.MoveNext())
                 {
-                    GUILayout.BeginHorizontal();
-
                     int skillid = (itr.Value as sdGameSkill).templateID;
                     Hashtable skillinfoT = sdConfDataMgr.Instance().GetSkill(skillid.ToString());
+                    string strname = skillinfoT["strName"].ToString();
+                    if (!MatchFilter(match, skillid.ToString(), strname))
+                        continue;
+
+                    GUILayout.BeginHorizontal();
                     string str = sdGameSkillMgr.Instance.GetSkillLevel(skillid).ToString();
-                    string strname = skillinfoT["strName"].ToString();
                     string stetail = sdGameSkillMgr.Instance.GetSkillDes(skillid);
                     bool isMaxlevel = sdGameSkillMgr.Instance.IsMaxSkillLevel(skillid);
 
@@ -614,6 +632,41 @@
         {
             DebugDraw = GUILayout.Toggle(DebugDraw, "调试绘制Log");
         }
+    }
+
+    /// <summary>
+    /// Draws a filter box with a clear button and stores what is typed in filter. It returns the
+    /// trimmed text from before this pass, so the rows drawn below stay the same as in the layout
+    /// pass even when the text changes now.
+    /// </summary>
+    private static string DrawFilter(ref string filter)
+    {
+        string current = filter.Trim();
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("筛选:", GUILayout.Width(40));
+        filter = GUILayout.TextField(filter, GUILayout.MinWidth(100));
+        if (GUILayout.Button("清空", GUILayout.Width(40)))
+        {
+            filter = string.Empty;
+        }
+        GUILayout.EndHorizontal();
+        return current;
+    }
+
+    /// <summary>
+    /// True if filter is empty or is part of any of the texts, ignoring case; for example, "12"
+    /// matches "112".
+    /// </summary>
+    private static bool MatchFilter(string filter, params string[] texts)
+    {
+        if (filter.Length == 0)
+            return true;
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (texts[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+        }
+        return false;
     }
 
     public override void TryPushCurUIPackage()
